A link info object offers change notification to bound views, but setting its module number, link number, handle or display name never triggers it. A view bound before one of these values is assigned keeps displaying the old one. Setting any of the four should notify listeners with the right property name, so connection setup views stay current. Reading and assigning them must otherwise work as before.

The class carries a PropertyChanged event and a protected OnPropertyChanged helper, so a binding engine takes it to be observable. But ModuleID, LinkID, LinkHandle and LinkName are all auto-properties, and an auto-property setter only stores its value. Nothing in the class ever calls the helper, as its own comment admits. The contract is declared and never honoured, which is worse than not declaring it, because a stale view gives no hint of the cause.

LinkHandle makes this most concrete. The module setup code creates the object from a link number and a module number and assigns the handle in a later statement, so there is a window in which the object exists with handle 0. Suppose a view is bound in that window and the handle then becomes 7. Today the property holds 7, no event fires and the view still displays 0. With the new setter the field becomes 7 and PropertyChanged fires with "LinkHandle", so the binding reads the value again. Likewise, renaming "Link 3" to "Port A" raises nothing today and will raise "LinkName".

I give each property a backing field and a setter that stores first and notifies second, so a handler reading the property back gets the new value. Covering only LinkHandle would be smaller, but it would leave three properties silently breaking the same promise. The names go in as string literals because OnPropertyChanged already takes a string; a typo there would fail quietly, so each literal has to match its property exactly. I raise the event on every assignment, even when the value is the same. A binding merely reads the value again in that case, and a comparison in four setters would add more code than it saves work.

Existing callers are unaffected: names, types and accessibility stay, and the fields start at 0 and null just as the auto-properties do. With no subscriber the helper's null check makes the call do nothing. One subtlety is that OnPropertyChanged is virtual, so an override in a derived class could now run while the two-argument constructor is still assigning values. I expect there is no such subclass, but that should be checked. LinkName also stays independent: assigning LinkID later announces "LinkID" only and does not rebuild the name. The module links class copies name, link number and handle out of this object, so a later change here still does not reach that copy; this only serves views bound to the link info itself.

Two comments become false and need to follow: the header's remark that changes are not announced, and the summary on OnPropertyChanged saying nothing in the class calls it. A test should subscribe, set each property once, and check that exactly one event arrives with that property's name, and that the new value is already readable inside the handler.

@@ -1,9 +1,8 @@
 /*
  * Holds one connection link's module number, link number, handle and display name for binding in
  * connection setup views. The two-argument constructor takes the link number first and the module
- * number second, and derives the display name from the link number. The properties are plain
- * auto-properties that never call OnPropertyChanged, so values changed after binding are not
- * announced to views.
+ * number second, and derives the display name from the link number. Every property setter calls
+ * OnPropertyChanged, so values assigned after binding are announced to views.
  */
 using System.ComponentModel;
 
@@ -42,19 +41,39 @@
         /// <summary>
         /// Used to store the parent Module ID of a certain Link
         /// </summary>
-        public int ModuleID { get; set; }
+        public int ModuleID
+        {
+            get { return m_nModuleID; }
+            set { m_nModuleID = value; OnPropertyChanged("ModuleID"); }
+        }
+        private int m_nModuleID;
 
         /// <summary>
         /// Used to store the Link ID of a certain Link
         /// </summary>
-        public int LinkID { get; set; }
+        public int LinkID
+        {
+            get { return m_nLinkID; }
+            set { m_nLinkID = value; OnPropertyChanged("LinkID"); }
+        }
+        private int m_nLinkID;
 
         /// <summary>
         /// Used to Store the Link Handle
         /// </summary>        
-        public int LinkHandle { get; set; }
+        public int LinkHandle
+        {
+            get { return m_nLinkHandle; }
+            set { m_nLinkHandle = value; OnPropertyChanged("LinkHandle"); }
+        }
+        private int m_nLinkHandle;
 
-        public string LinkName { get; set; }
+        public string LinkName
+        {
+            get { return m_strLinkName; }
+            set { m_strLinkName = value; OnPropertyChanged("LinkName"); }
+        }
+        private string m_strLinkName;
 
        
         #endregion
@@ -64,8 +83,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing in this class calls this method, so PropertyChanged is raised only if a derived
-        /// class calls it.
+        /// Raises PropertyChanged for the given property. Each property setter calls this after
+        /// storing its value, even when the value is the same as before.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
